A dungeon placed by hand can silently fail to appear. Its layout is tried only once, so if the rooms picked for its "any" references happen not to fit together, the placement is dropped, although other rooms might have worked. Such a placement should get several chances at a sound layout before it is given up. Results must stay repeatable for a given position, and placements that already work must keep exactly the layout they have today.

Plan builds one StructureRandom per entry, seeded with microX * 31 + microZ, hands it to DungeonLayout.Assemble through Resolve, and moves on to the next entry as soon as layout.Problems is not empty. The seed depends only on the position, so an unlucky draw is permanent: every time that cell is planned, the same rooms come up and the same dungeon is missing. Nothing is reported either. The game adds entries to Manual itself when it sets up a site, so a dropped entry probably means a player is sent to a place with no dungeon.

The cause is that Plan treats a problem from one random selection as a verdict on the blueprint. For a reference that says "any", it is only a verdict on that selection. I therefore want a bounded number of attempts, eight in all, each with its own seed derived from the position and the attempt number. The first sound layout becomes the feature; if none is sound, the entry is dropped as it is now.

The first attempt has to use today's seed unchanged, because a different one would rearrange dungeons that already assemble. For microX 100 and microZ 40 the seed is 3140 today and remains 3140 on attempt 0. If that layout has problems, the present code stops there; the new code goes on to 3140 plus 0x9E3779B97F4A7C15, which is 0x9E3779B97F4A8859. Simply adding the attempt number would be weaker: attempt 1 at this position would use 3141, which is already the first seed for microZ 41, so neighbours would share selections. The large stride avoids that. Carrying on with the same random would also be repeatable, but a fresh seed keeps each attempt independent of how many draws the earlier one used.

Retrying is pointless when no room was picked at random. A blueprint made only of named references resolves to the same rooms each time, and so probably reports the same problems. The resolver callback therefore notes whether an "any" reference actually produced a room, and Plan stops after one attempt if none did. That also covers an "any" reference that finds no candidates, since it returns null. Both Plan and Resolve then need to recognise "any", so the case-insensitive comparison moves into one small helper; Resolve still gives the same answers and takes the same draws.

The seed arithmetic can wrap, both from negative coordinates cast to ulong and from the stride, so I make it explicitly unchecked. Planning a hopeless placement may now cost up to eight assemblies, which seems acceptable for the hand-placed entries in a single cell. The visible consequence is that a position which had no dungeon before can gain one. The opening comment, which describes a single try, has to be brought in line.

Tests should pin down that a placement sound on its first try keeps its layout, that one failing first and succeeding later yields exactly one feature, and that planning it twice gives the same rooms. A blueprint of named rooms with problems should be assembled once and add nothing, and one that fails every attempt should also add nothing while later entries are still planned.

@@ -1,7 +1,8 @@
 /*
  * Plans dungeons at hand-placed positions and maps dungeon room references to room blueprints.
  * Plan keeps only Manual entries inside the cell being planned. It assembles each layout with a
- * random seeded from that position and drops layouts that report problems. Resolve takes one draw
+ * random seeded from that position. When rooms were picked at random it tries further seeds before
+ * it drops a placement whose layouts all report problems. Resolve takes one draw
  * from the shared random for each "any" reference that finds candidates, so the order of
  * references changes which rooms are picked.
  */
@@ -25,19 +26,41 @@
             if (FeaturePlanner.CellOf(microX) != context.CellX || FeaturePlanner.CellOf(microZ) != context.CellZ) continue;
             var blueprint = DungeonLibrary.Dungeons.Find(dungeonId);
             if (blueprint is null) continue;
-            var random = new StructureRandom((ulong)(microX * 31 + microZ));
-            var layout = DungeonLayout.Assemble(blueprint,
-                r => Resolve(r, random));
-            if (layout.Problems.Count > 0) continue;
-            into.Add(new DungeonFeature(blueprint, layout, microX, microZ, terrain.NaturalHeight(microX, microZ), instance: true, reachable: false));
+            for (var attempt = 0; attempt < MaxLayoutAttempts; attempt++)
+            {
+                var random = new StructureRandom(LayoutSeed(microX, microZ, attempt));
+                var pickedAtRandom = false;
+                var layout = DungeonLayout.Assemble(blueprint, r =>
+                {
+                    var room = Resolve(r, random);
+                    pickedAtRandom |= room is not null && IsAny(r);
+                    return room;
+                });
+                if (layout.Problems.Count == 0)
+                {
+                    into.Add(new DungeonFeature(blueprint, layout, microX, microZ, terrain.NaturalHeight(microX, microZ), instance: true, reachable: false));
+                    break;
+                }
+                // Without a random pick, another attempt would only resolve the same rooms again.
+                if (!pickedAtRandom) break;
+            }
         }
     }
+
+    private const int MaxLayoutAttempts = 8;
+
+    // Attempt 0 is the plain position seed; the stride keeps later attempts off neighbouring seeds.
+    private static ulong LayoutSeed(int microX, int microZ, int attempt) =>
+        unchecked((ulong)(microX * 31 + microZ) + (ulong)attempt * 0x9E3779B97F4A7C15UL);
+
+    private static bool IsAny(DungeonRoomRef reference) =>
+        string.Equals(reference.Ref, "any", StringComparison.OrdinalIgnoreCase);
 
     public static DungeonRoomBlueprint? Resolve(DungeonRoomRef reference, StructureRandom random)
     {
         var pool = DungeonLibrary.Rooms;
         // A named reference is looked up by id and uses no random draw.
-        if (!string.Equals(reference.Ref, "any", StringComparison.OrdinalIgnoreCase))
+        if (!IsAny(reference))
             return pool.Find(reference.Ref);
         // An empty Type or SizeClass matches every saved room; each candidate gets weight 1.0,
         // keyed by its Id.
